A powerup shop button can be bound more than once through SetUp, for example when the shop is rebuilt or a button is reused for another powerup. Each bind registers the click handler again. After that, a single click charges the soft-currency price once per bind and raises the activation event the same number of times. A rebound button can also keep the active flag of its previous type, and nothing ever clears it. Rebinding should leave the button charging at most once per click and showing the correct state for its new type and price right away. A click on an active button must never charge.

The button learns everything it needs in SetUp. SetUp stores the type, looks up the priced config for that type, and fills in the icon, description, price and colours. It also calls button.onClick.AddListener(ActivatePowerup). That last call is the weak point. A UnityEvent keeps every listener added at runtime, so each extra SetUp call adds one more copy of the same handler. The method is not safe to call twice, and nothing in its name or the header comment says so. Rebinding a shop button with new data is a natural thing for a caller to do.

Here is what a double bind does today. Take a price of 100 and a balance of 250. One click runs ActivatePowerup twice. The first call passes TryRemoveSoftCurrency(100), leaves 150, sets isActive, calls SetState and invokes OnPowerupActivated. The second call does not look at isActive. It passes TryRemoveSoftCurrency(100) again, leaves 50, and invokes the event a second time. The player pays 200 for one activation. Per the comment in ActivatePowerup, the same event spawns the shield on the player car, so that side effect probably runs twice as well.

I want two things to hold. First, the button has exactly one click listener however often it is bound. Second, ActivatePowerup refuses to charge when the button is already active. The first fixes the cause. The second is the rule that actually protects the currency: one activation, one payment. If the button ever ends up with an extra listener again, the second invocation finds isActive already true and returns without touching the balance.

For the listener, I call button.onClick.RemoveListener(ActivatePowerup) just before AddListener. Unity compares these delegates by target and method, so removing the method group taken from this instance removes the one added earlier. When nothing was added yet, RemoveListener does nothing, so the first bind behaves exactly as before. I considered adding the listener once in Awake. That would change when the button becomes clickable relative to SetUp, and a click before SetUp would reach a null powerupConfig. Keeping registration in SetUp and making it idempotent is the smaller, safer step.

The active flag is the second problem with rebinding. UnblockPowerup clears isActive only when the deactivated type equals powerupType. If a button is active for type A and then rebound to type B, powerupType becomes B. A's later deactivation no longer matches, and the button stays locked for B with the active container showing. So when the type changes on a rebind, isActive must go back to false. When the type stays the same, the powerup really is still active, so the flag must stay set. Otherwise the player could buy it a second time while it runs.

To tell a rebind from the first bind, I could compare powerupConfig against null. PowerupConfig is defined elsewhere, though, and might be a struct, in which case that comparison would not compile. The default enum value of powerupType is no use either, because it probably equals a real type. So I add a private isBound flag. SetUp sets it after the first bind, and the type check applies only when it is set. On the first bind isActive is false anyway, so the reset has nothing to change there.

After rebinding, the button still shows the interactability and colour multiplier from the previous price and the previous active state. It would stay that way until some unrelated activation or deactivation event arrived. SetUp therefore ends by calling SetState, which evaluates the new config against the current balance. This also affects the first bind: the button reflects affordability as soon as it is set up, instead of keeping its default look. Callers that already call SetState after SetUp just do the same work twice, which is harmless. By then powerupConfig has been assigned, so the header rule that SetUp precedes SetState still holds.

Here is the same example under the new code. Price 100, balance 250, bound twice to the same type. The click runs ActivatePowerup once, because the second bind replaced the listener instead of adding one. The balance goes to 150 and the event is raised once. If a second invocation somehow arrived, it would hit the isActive check and return with the balance still at 150. Now take a button active for one type and rebound to another whose price is 100 with a balance of 80. isActive is cleared, and SetState makes the button non-interactable with multiplier 5 and the price container visible. Today the same rebind leaves it showing as active.

The guard in ActivatePowerup comes before the existing GameplayCore.Instance check, so the payment path itself is unchanged. TryRemoveSoftCurrency still decides whether activation happens. SetState still runs before the broadcast, and SetPowerup still skips the button's own type. Other results stay as they are: the interactable rule, the multiplier of 5, the containers, and the way other buttons refresh on another type's activation.

The header comment says SetUp must run before any event reaches SetState. That is still true. I extend it to say SetUp may be called again, keeps one click listener, drops a previous type's active flag and refreshes the state, and that a click on an active button never charges. The comment on the AddListener call explains why the RemoveListener sits next to it, so nobody tidies it away later.

A test should bind the same button twice and click once, then assert that the balance dropped by exactly one price and the activation event fired once. A second test should bind with type A, activate, rebind with type B, and assert the button is no longer active and that interactable matches price against balance. A third should rebind with the same type while active and assert the button stays active and non-interactable. The existing test that fetches the component from a button can drive all three.

@@ -4,7 +4,9 @@
  * balance and the active flag, and a click spends currency and raises the core's activation event.
  * Every button listens to activation and deactivation, so a purchase refreshes the other buttons
  * against the new balance and a deactivation frees its own. SetUp must run before any event
- * reaches SetState, which reads the config.
+ * reaches SetState, which reads the config. SetUp may be called again to rebind a button: it
+ * keeps a single click listener, drops the active flag of a previous type and refreshes the
+ * state against the new price. A click on an active button never charges.
  */
 using Game.Code.Core;
 using Game.Code.Utilities;
@@ -29,6 +31,8 @@
         private PowerupType powerupType;
         private PowerupConfig powerupConfig;
         private bool isActive = false;
+        // Set by the first SetUp, so a later one is recognised as a rebind.
+        private bool isBound = false;
         private ColorBlock buttonColors;
 
         private void Awake()
@@ -63,16 +67,32 @@
 
         public void SetUp(PowerupData data)
         {
+            // A rebind to another type must not carry over the active flag of the old one: the old
+            // type's deactivation no longer matches this button and would never clear it. The same
+            // type keeps its flag, since that powerup is still running.
+            if (isBound && data.Type != powerupType)
+            {
+                isActive = false;
+            }
+            isBound = true;
+
             powerupType = data.Type;
             powerupConfig = GameplayCore.Instance.GameConfig.PowerupList.Find(x => x.Type == powerupType);
 
             icon.sprite = data.Icon;
             description.text = data.Descriprion;
             price.text = powerupConfig.Price.ToString();
+            // onClick keeps every listener added to it, so without the removal a second SetUp would
+            // make one click pay and broadcast twice.
+            button.onClick.RemoveListener(ActivatePowerup);
             button.onClick.AddListener(ActivatePowerup);
 
             background.color = data.buttonColor;
             outline.color = data.outlineColor;
+
+            // The price may differ from a previous binding, so the look and interactability are
+            // refreshed now instead of waiting for the next activation or deactivation event.
+            SetState();
         }
 
         public void SetState()
@@ -93,6 +113,12 @@
 
         private void ActivatePowerup()
         {
+            // An active button never pays again, so one activation costs its price exactly once.
+            if (isActive)
+            {
+                return;
+            }
+
             if (GameplayCore.Instance != null)
             {
                 // Only a successful payment activates the button and broadcasts.
